When an event file is cut off in the middle of a separator, the extract calls return false with only the runtime's generic end-of-stream or seek message. That message doesn't say which separator was hit or how much of it was there, and the partial read moves the stream on.

A separator that is incomplete because the stream ends should be reported by name, with the number of bytes found out of four. A seekable stream should stay where it was before the call. This includes a footer in a stream under four bytes. Complete separators and other failures must behave as now.

Every separator goes through one of two reads. The shared Extract calls br.ReadInt32 inside a try block, and ExtractFooter seeks four bytes back from the end and then calls br.ReadInt32 itself. In both cases anything that goes wrong lands in a catch that copies ex.Message into error and returns false. That suits an I/O fault, where the runtime knows more than this class does. It does not suit a file that simply stops too early, because the runtime has no idea what a separator is.

Truncation is the most ordinary kind of bad input for a class that reads fixed four-byte values. ReadInt32 throws EndOfStreamException whether no bytes or three bytes remain, and its text names neither the separator nor the count. The catch comment in Extract already admits that the stream position after a partial read is not reported. So someone holding the error string cannot tell a file that ends cleanly before a separator from one that is sliced through the middle of it.

The position is the second half of the problem. When ReadInt32 runs out of data, it has normally already consumed what was left, so the stream sits at its end rather than at the start of the damaged separator. If a caller then looks at the position, it learns where the file ends and not where the separator began. Rewinding on this particular failure means the call has no effect on a seekable stream, which is easier to reason about.

Take a 10-byte stream positioned at 8 and a call to ExtractDad. At present ReadInt32 wants four bytes, finds two, and throws; the result is false, error holds a generic end-of-stream sentence, and the position has moved on to 10. With the new code the result is still false, error reads "Dad separator is incomplete: 2 of 4 bytes available." and the position is 8 again.

The footer fails differently. For a 3-byte stream, Seek with an offset of minus four from the end asks for position -1, which throws before any read takes place, and the message talks about seeking rather than about a missing footer. I want the same kind of answer here: "Footer separator is incomplete: 3 of 4 bytes available." An empty stream gives 0 of 4. I test the length before the seek, so the position is never touched in that case. Seeking to the start and letting the read fail there would save a branch, but it would leave the stream at 0 instead of where the caller had it.

For the read itself I use ReadBytes with a length of four. It keeps reading until it has the requested count or reaches the end, and at the end it returns a shorter array instead of throwing. The array length is therefore exactly the number I want to report. The obvious alternative is to keep ReadInt32, catch EndOfStreamException and work out the count from Length and Position, but that cannot produce a count on a stream that does not seek, and it infers what was read when ReadBytes simply says so.

Checking Length minus Position before every read is another option, and I reject it for the shared path. Extract only needs forward reading today, so a non-seekable stream works there, and asking such a stream for its Length would turn a good read into a failure. I only record the position when CanSeek is true, and only then put it back. A non-seekable stream still gets the named message with its count, but the bytes it has consumed stay consumed.

Using ReadBytes means I assemble the integer myself. ReadInt32 is little-endian on every platform, while BitConverter follows the machine, so I combine the bytes with shifts, lowest byte first. Bytes FF 00 00 00 give 255 both before and after, and FF FF FF FF give -1 both before and after, because shifting the last byte by 24 sets the sign bit of an int. Complete separators therefore yield the same values and advance the stream by the same four bytes.

Other failures should keep their own messages. The new helper runs inside the existing try blocks, so an exception from the underlying stream still arrives in the same catch. A closed reader deserves a little care: on some runtimes its BaseStream is null, and touching CanSeek would replace the proper closed-reader error with a null reference. Checking for null first lets ReadBytes raise its own complaint. In ExtractFooter the length check is also conditional on CanSeek, so a non-seekable stream still fails in Seek as it does now.

No field may change on a failed read. In Extract the early return comes before the switch that stores the value, and in ExtractFooter the assignment comes after the helper has succeeded, so an earlier value survives just as it does today. For the name in the message I use the SeparatorType member's own text, which means DadAi appears in that spelling. A second table of display names would be one more thing to keep in step for very little gain. The footer has no enum member, so it passes its name as a string.

Several comments stop being true and need to follow the code. The opening comment and the one on ExtractHeader both say that error carries the exception message, the summary on Extract credits BinaryReader with the decoding, and the catch comment speaks of partial reads. The literal four now matters in the length check, the seek, the read and the message, so a single constant keeps those in agreement.

Tests should cover remainders of 0, 1, 2 and 3 bytes through a variant with an error parameter, checking the false result, the exact text and the unchanged position. They should also cover the footer on a 3-byte stream from a non-zero starting position, the footer on exactly four bytes, which must still succeed, and a negative value to pin down the decoding. A non-seekable stream deserves one good read and one short read. Callers probably only display the error string, but whether any of them compares it with a runtime message still has to be checked.

@@ -4,8 +4,9 @@
  * bytes at the stream's current position into one nullable field, so the caller must position the
  * stream and call these methods in file order. ExtractFooter instead seeks to the last four bytes
  * of the stream itself. Fields stay null until read, and Log lists only the fields that are set. A
- * failed read returns false, and the variants with an error parameter also pass out the exception
- * message.
+ * failed read returns false, and the variants with an error parameter also pass out a message: for
+ * a separator cut short by the end of the stream it names the separator and the bytes found, and
+ * for any other failure it is the exception message.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     internal class HeaderEventSeparators
     {
+        // Size in bytes of every separator, the footer included.
+        private const int SeparatorLength = 4;
+
         /// <summary>
         /// Selects which field the shared Extract method fills; there is no member for the footer,
         /// which ExtractFooter reads and stores directly.
@@ -116,8 +120,8 @@
 
         /// <summary>
         /// Reads the four bytes at the current position. Like the other variants that have an error
-        /// parameter, it passes out the exception message and returns false if fewer than four
-        /// bytes remain or the read throws.
+        /// parameter, it passes out a message and returns false if fewer than four bytes remain or
+        /// the read throws. In the first case a seekable stream keeps its position.
         /// </summary>
         public bool ExtractHeader(BinaryReader br, out string error)
         {
@@ -202,16 +206,23 @@
         {
             error = string.Empty;
 
-            // The offset is four bytes back from the end, so the footer is the last Int32; in a
-            // 100-byte stream the read starts at position 96.
-            long offset = 4;
-
             try
             {
-                // In a stream shorter than four bytes this seeks before the start, which throws
-                // and is reported through error with a false result.
-                br.BaseStream.Seek(-offset, SeekOrigin.End);
-                footerSeparator = br.ReadInt32();
+                // A stream shorter than four bytes cannot hold a footer. Checking before the seek
+                // leaves the position alone.
+                if (br.BaseStream.CanSeek && br.BaseStream.Length < SeparatorLength)
+                {
+                    error = DescribeShortfall("Footer", br.BaseStream.Length);
+                    return false;
+                }
+
+                // The footer is the last Int32; in a 100-byte stream the read starts at
+                // position 96.
+                br.BaseStream.Seek(-SeparatorLength, SeekOrigin.End);
+
+                int separator;
+                if (!ReadSeparator(br, "Footer", out separator, out error)) return false;
+                footerSeparator = separator;
             }
             catch (Exception ex)
             {
@@ -223,9 +234,8 @@
         }
 
         /// <summary>
-        /// Shared reader: it consumes exactly four bytes, which BinaryReader decodes as a
-        /// little-endian Int32, advancing the position by four on success, then stores the value in
-        /// the field chosen by separatorType.
+        /// Shared extract step: it reads one separator, advancing the position by four on success,
+        /// then stores the value in the field chosen by separatorType.
         /// </summary>
         private bool Extract(BinaryReader br, SeparatorType separatorType, out string error)
         {
@@ -233,8 +243,9 @@
 
             try
             {
-                // If this throws, no field changes, because the assignment happens after the read.
-                int separator = br.ReadInt32();
+                // If this fails, no field changes, because the assignment happens after the read.
+                int separator;
+                if (!ReadSeparator(br, separatorType.ToString(), out separator, out error)) return false;
 
                 // ReSharper disable SwitchStatementMissingSomeCases
                 switch (separatorType)
@@ -299,8 +310,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; the exception type and the stream position
-                // after a partial read are not reported.
+                // A separator cut short by the end of the stream does not get here. For any other
+                // failure only the exception message is kept, not its type.
                 error = ex.Message;
                 return false;
             }
@@ -317,5 +328,38 @@
             string error;
             return Extract(br, separatorType, out error);
         }
+
+        /// <summary>
+        /// Reads four bytes as a little-endian Int32. If the stream ends first, it returns false
+        /// with a message and puts a seekable stream back where the separator starts.
+        /// </summary>
+        private static bool ReadSeparator(BinaryReader br, string name, out int separator, out string error)
+        {
+            separator = 0;
+            error = string.Empty;
+
+            // A closed reader may have no stream; ReadBytes then throws the fitting exception.
+            Stream stream = br.BaseStream;
+            bool canRewind = stream != null && stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            byte[] bytes = br.ReadBytes(SeparatorLength);
+
+            if (bytes.Length < SeparatorLength)
+            {
+                if (canRewind) stream.Position = start;
+                error = DescribeShortfall(name, bytes.Length);
+                return false;
+            }
+
+            separator = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+            return true;
+        }
+
+        private static string DescribeShortfall(string name, long available)
+        {
+            return name + " separator is incomplete: " + available + " of " + SeparatorLength + " bytes available.";
+        }
     }
 }
